Anyone who builds the month-end toolbar controller today also hands over the three child controllers for good: disposing the toolbar always disposes them. That makes it impossible to build a toolbar on children that another part of the dashboard still uses, because closing the toolbar takes them away from that other user.

Let the code that creates the toolbar say that it keeps responsibility for the children, so that they survive the toolbar. The default must stay as it is: existing construction, including the container registration, still disposes all three children with the toolbar.

The controller receives three child controllers, stores them, and reads each child's view model once to compose the toolbar. When it is disposed with disposing set to true, it goes straight on to call Dispose on the children. Nothing in the constructor arguments influences that step, so receiving a child and owning it are the same thing here, and a caller has no way to separate them.

That is fine when the toolbar is the only user of its children. It is awkward otherwise, and the design half invites sharing: the comment in the constructor says the toolbar and the child always work on one shared object. A second view built on the same child controllers would show the same state, but the first of the two to be disposed would dispose the children under the other. The cause is simply that ownership is assumed rather than stated.

I want the creator to state it, so I add a constructor with a fourth argument, disposeChildren, and keep its value in a readonly field. The teardown branch then requires both disposing and that field. The existing three-argument constructor forwards to the new one with true, which leaves one place where the fields are assigned and the view model is composed. Ownership is fixed at construction; a settable property would let it change halfway through the controller's life, and then nobody could tell from the creation site who has to clean up.

One flag for all three children is a deliberate limit. A separate choice per child would cover a toolbar that shares only its reset controller, for instance, but it would mean three booleans in a row or a new flags type, for a need that nothing in this code points to yet. The header treats the children as one group when it speaks of their lifetime, and the single flag follows that.

The container needs some care. ToolBarModule registers this class as a singleton by type, so the container picks the constructor. A public constructor with an extra bool would become a candidate, and how that is resolved depends on the container. I make the new constructor internal instead: the class itself is internal, so code in the assembly can reach it just as well, while a container that considers public constructors keeps finding only the three-argument one. An optional parameter on the existing constructor would be shorter, but it would make the registration rely on the container honouring default values.

Take three children that count their Dispose calls. With the present code, building the toolbar from them and disposing it gives counts of 1, 1 and 1, whatever the creator intended. With the new code the three-argument constructor still gives 1, 1 and 1, because it passes true. Passing disposeChildren as false gives 0, 0 and 0, and the creator can go on using the children and dispose them later. Calling Dispose twice on an owning toolbar still gives 1 each, since the repeated-call guard described in the method's summary stays in front of the branch I touch.

The finalizer path needs no new handling. It arrives with disposing false, so the combined condition is false whatever the flag says, and no child is disposed there, as before. The comments do need attention: the header says without qualification that this class owns the children's lifetime and that disposing it disposes all three, which would no longer hold in every case. The summary on the private Dispose method should also mention the case where the children are left alone.

Tests should pin down both sides of the choice. With the default constructor, each child is disposed exactly once, also after a second Dispose. With false, no child is disposed, and the composed view model still holds the same three instances the children expose. A check that resolving the toolbar through the container still works and still disposes the children would protect the registration. The new constructor being internal, the test project probably already has access to internals, since the class is internal too, but that should be confirmed.

@@ -1,8 +1,9 @@
 /*
- * Builds the month-end toolbar view model from three child controllers and owns their lifetime.
+ * Builds the month-end toolbar view model from three child controllers and, by default, owns their
+ * lifetime.
  * The toolbar holds the same view model instances the children keep updating, so it reflects their
- * state without extra wiring. Disposing this controller disposes all three children, while the
- * finalizer path disposes none of them.
+ * state without extra wiring. Disposing this controller disposes all three children, unless its
+ * creator chose to keep ownership of them. The finalizer path never disposes any of them.
  */
 using JetBrains.Annotations;
 
@@ -15,14 +16,37 @@
         private readonly IRollPricesViewModelController _rollPricesViewModelController;
         private readonly IMonthEndResetViewModelController _monthEndResetViewModelController;
 
+        // False when the creator of this controller keeps the children and disposes them itself.
+        private readonly bool _disposeChildren;
+
         private bool _disposed;
 
+        /// <summary>
+        /// Builds the toolbar and takes ownership of the three children: disposing the toolbar
+        /// disposes them too.
+        /// </summary>
         public EomRollToolBarViewModelController(IAutoRollConfigViewModelController eomAutoRollViewModelController, IRollPricesViewModelController rollPricesViewModelController,
             IMonthEndResetViewModelController monthEndResetViewModelController)
+            : this(eomAutoRollViewModelController, rollPricesViewModelController, monthEndResetViewModelController, disposeChildren: true)
+        {
+        }
+
+        /// <summary>
+        /// Builds the toolbar and lets the creator decide who disposes the three children. Pass
+        /// false for disposeChildren when other code shares them and they must outlive the toolbar;
+        /// the creator is then responsible for disposing them.
+        /// </summary>
+        /// <remarks>
+        /// Internal on purpose: a container that considers public constructors keeps using the
+        /// owning one.
+        /// </remarks>
+        internal EomRollToolBarViewModelController(IAutoRollConfigViewModelController eomAutoRollViewModelController, IRollPricesViewModelController rollPricesViewModelController,
+            IMonthEndResetViewModelController monthEndResetViewModelController, bool disposeChildren)
         {
             _eomAutoRollViewModelController = eomAutoRollViewModelController;
             _rollPricesViewModelController = rollPricesViewModelController;
             _monthEndResetViewModelController = monthEndResetViewModelController;
+            _disposeChildren = disposeChildren;
             // Each child's view model is read once here. The toolbar keeps that reference, so the
             // toolbar and the child always work on one shared object.
             ViewModel = new()
@@ -49,7 +73,8 @@
         }
         /// <summary>
         /// The _disposed flag makes repeated Dispose calls harmless, so this controller disposes
-        /// each child at most once.
+        /// each child at most once. Children whose ownership stayed with the creator are not
+        /// disposed here at all.
         /// </summary>
         private void Dispose(bool disposing)
         {
@@ -58,7 +83,7 @@
                 return;
             }
 
-            if (disposing)
+            if (disposing && _disposeChildren)
             {
                 _eomAutoRollViewModelController.Dispose();
                 _rollPricesViewModelController.Dispose();
